Hire candidates always get a level from 0 to 19. That range is fixed in code, so a scene cannot offer only novices or only veterans without a code change. Designers should be able to set the level range per scene. The default must stay 0 to 19.

`NewPersonnel` rolls every candidate's level with `rand.Next(0, 20)`. The upper bound of `Next` is exclusive, so levels land in 0..19, and the doc comment above the method says so. Name and card choices already come from inspector-assigned data: `firstNames` and `personnelDeck`. The level range is the one part of candidate generation a scene cannot tune. The hire controller copies `data.level` straight into `actor.experience.Level`. So this range decides how strong the hired staff start out.

I'll add two public int fields, `minimumLevel` and `maximumLevel`, next to the other inspector fields. They are inclusive bounds because that is how a designer thinks about levels. Their initializers are 0 and 19, so existing scenes and tests keep today's behaviour. A single "max level" field would be simpler, but it cannot express a veterans-only pool.

Inside `NewPersonnel` I compute the bounds once, before the loop. `Mathf.Min` and `Mathf.Max` put reversed bounds in order, and each level is drawn with `rand.Next(lowLevel, highLevel + 1)`. Swapping avoids an `ArgumentOutOfRangeException` from `Next` when someone types the bounds the wrong way round in the inspector. Rejecting them would only break hiring at runtime. `Mathf` comes from UnityEngine, which the file already imports.

Some examples:
- Defaults 0 and 19: this becomes `Next(0, 20)`, exactly the call today.
- 5 and 10: `Next(5, 11)`, so levels 5..10.
- 10 and 5: the bounds are swapped, giving the same 5..10.
- 7 and 7: `Next(7, 8)`, always 7.

The doc comment on `NewPersonnel` currently states the fixed 0..19 range, so it has to describe the configurable inclusive range and the swapping. Nothing else changes. Names, cards, Guids, the list replacement and the empty-list exception behave as before. Saved data is untouched, because the fields live on the component, not in the serialized personnel list. A test should set both bounds to the same value and check that every generated candidate has that level. Another test should pass reversed bounds and check that all levels fall inside the swapped range.

@@ -52,6 +52,10 @@
 		public TextAsset firstNames;
 		public CharacterDeck personnelDeck;
 
+		// Inclusive range for generated candidate levels; reversed bounds are swapped.
+		public int minimumLevel = 0;
+		public int maximumLevel = 19;
+
 		List<Personnel> _personnel = new List<Personnel>();
 
 		void Awake()
@@ -61,9 +65,9 @@
 
 		/// <summary>
 		/// Replaces the whole list. The null separator splits names on whitespace, and empty
-		/// entries are dropped. Levels fall in 0..19 because Next's upper bound is exclusive. An
-		/// empty name list or deck makes Next(0,0) return 0, and indexing then throws
-		/// IndexOutOfRangeException.
+		/// entries are dropped. Levels fall in minimumLevel..maximumLevel inclusive, 0..19 by
+		/// default; reversed bounds are swapped rather than rejected. An empty name list or deck
+		/// makes Next(0,0) return 0, and indexing then throws IndexOutOfRangeException.
 		/// </summary>
 		public void NewPersonnel(int number)
 		{
@@ -78,11 +82,14 @@
 
 			System.Random rand = new System.Random();
 
+			int lowLevel = Mathf.Min(minimumLevel, maximumLevel);
+			int highLevel = Mathf.Max(minimumLevel, maximumLevel);
+
 			for (int i = 0; i < number; i++)
 			{
 				int nameIndex = rand.Next(0, nameCount);
 				int cardIndex = rand.Next(0, cards.Length);
-				int level = rand.Next(0, 20);
+				int level = rand.Next(lowLevel, highLevel + 1);
 				this._personnel.Add(new Personnel(System.Guid.NewGuid(), cards[cardIndex].title, names[nameIndex], level));
 			}
 		}
